Robots under repair show up in the base soldier list and the helicopter crew list with a person's name, built from the names and familes tables. Healthy robots in the crew list are shown by model and number. Repaired robots should be labelled the same way in both lists, so they are not mistaken for wounded people.

Both list screens handle any unit of the base whose ready is nonzero in a single "wounded" branch. That branch instantiates the wounded row template and sets its text to names[idSoldier>>8]+" "+familes[idSoldier&0xff], whatever the unit is. It never checks the low six bits of shield against BASE_ROBOT_1, so a robot with ready above zero is labelled like a person. The rest of the crew screen says robots are not people. A healthy robot's label is built as nameArm[shield&0x3f]+" m"+(1+(shield>>6))+" #"+(idSoldier&0xff), using only the low byte of idSoldier. countingWounded also skips robots. So for a robot the high byte of idSoldier is probably not a first-name index at all, and the wounded label is at best a random name and at worst reads past names.

The fix belongs in the two wounded branches and nowhere else. I keep the wounded template, so the row still looks unavailable and has no craft button. I only pick the text: a non-robot keeps the name label it has today, and a robot gets the same model-and-number text the crew screen already uses for healthy robots. I considered leaving wounded robots out of the soldier list, since healthy robots get no row there. But that would change which slots count advances over, and it would hide units the player is waiting on. Giving them a correct label is the smaller and safer change.

Nothing else moves. Rows are still created for the same units, count still advances once per unit of the base, and the hidden methods still clear the same slots. Wounded people keep exactly the text they have now. A test should pin down that a robot with ready above zero gets the nameArm label in both lists, while a wounded person's label is unchanged.

Example: a unit with shield 70 and idSoldier 0x0003, taking index 6 as a robot type as the crew-screen comment does. Today it shows names[0]+" "+familes[3] in both lists. After the fix it shows nameArm[6]+" m2 #3". A wounded soldier with idSoldier 0x0305 still shows names[3]+" "+familes[5].

@@ -335,7 +335,12 @@
                     menuSoldiersSoldiers[count] = Instantiate(menuSoldiersWounded, Vector3.zero, Quaternion.identity);
                     menuSoldiersSoldiers[count].SetActive(true);   
                     menuSoldiersSoldiers[count].transform.SetParent(menuSoldiersContent.transform, false);   
+                    // Robots under repair keep the robot label of the crew list, since only the
+                    // low byte of their idSoldier is used there.
+                    if((soldiers[i].shield&0x3f)<BASE_ROBOT_1)
                     menuSoldiersSoldiers[count].GetComponent<Text> ().text=names[soldiers[i].idSoldier>>8]+" "+familes[soldiers[i].idSoldier&0xff];
+                    else
+                    menuSoldiersSoldiers[count].GetComponent<Text> ().text=nameArm[soldiers[i].shield&0x3f]+" m"+(1+(soldiers[i].shield>>6))+" #"+(soldiers[i].idSoldier&0xff);
                     
                 }
                 
@@ -440,7 +445,11 @@
                     menuHelicopterSoldiers[count] = Instantiate(menuHelicopterWounded, Vector3.zero, Quaternion.identity);
                     menuHelicopterSoldiers[count].SetActive(true);   
                     menuHelicopterSoldiers[count].transform.SetParent(menuHelicopterContent.transform, false);   
+                    // A robot under repair is labelled like a healthy robot above, not by name.
+                    if((soldiers[i].shield&0x3f)<BASE_ROBOT_1)
                     menuHelicopterSoldiers[count].GetComponent<Text> ().text=names[soldiers[i].idSoldier>>8]+" "+familes[soldiers[i].idSoldier&0xff];
+                    else
+                    menuHelicopterSoldiers[count].GetComponent<Text> ().text=nameArm[soldiers[i].shield&0x3f]+" m"+(1+(soldiers[i].shield>>6))+" #"+(soldiers[i].idSoldier&0xff);
                     
                 }
 
